When the battle's limit-turn count drops, the round gauge beside the number snaps to its new fill in one frame, so players easily miss that a turn has been used up. The gauge should fill up smoothly, over a fraction of a second, whenever a countdown moves on by a turn, while the number still changes at once. The first value of a countdown, or a count that goes back up, should appear immediately with no sweep. Final fill amounts must stay as they are now, and hiding the header midway must never leave a half-moved gauge.

SetLimitTurn does two things: it writes a fill amount straight into the gauge sprite and then picks the red number sprite from the turn. Both happen in the same call, so the gauge goes from one amount to the next between two frames. The number is easy to read, but the gauge exists to show progress, and a jump of a third of the circle carries no sense of something running out. That is the gap I want to close.

The amounts themselves are fine. Turn 4 gives 0, turn 3 gives 0.33, turn 2 gives 0.66, and turn 1 is set to exactly 1 so the circle closes instead of stopping at 0.99. I keep that arithmetic and move it into a small helper with named constants, because the amount now becomes a destination instead of something written on the spot. Turns outside 1 to 4 still produce the same numbers as before: turn 5 computes to -0.33 and turn 0 to 1.32.

The movement needs somewhere to live over several frames. The obvious candidates are an Update on the header component, a coroutine started from it, or a separate component on the gauge object. I don't like the first, because the header derives from GameObjectListComponentBase, and that base may well have lifecycle methods of its own that a new Update or OnDisable here would hide. A coroutine avoids Update, but it simply dies when the object is deactivated, and then I need a disable hook on the header anyway.

So I go for a component attached to the "icon1" object during setup. The class already works this way for its PvE and PvP panels: setup adds a component to the named child and keeps a reference to it. The gauge is much smaller, so a private nested class is enough. It has its own Update and OnDisable without any risk of colliding with the base, and the rest of the header only hands it its sprite and tells it which amount to show and when a countdown is over.

The field limitTurnGauge therefore changes type from UISprite to the nested component. It is private, so nothing outside notices. Setup still fetches the UISprite from the same object and passes it in explicitly. I prefer that to fetching it in Awake, since Awake does not run on an inactive object until it is activated, and the header could be set up while part of it is hidden.

The next question is when to sweep. Within one countdown the turn falls and the fill rises, so a rising target is the normal case and gets the movement. A falling target means the count has gone back up, probably because a fresh countdown is starting, and sweeping backwards would suggest that turns are being handed back one by one. In that case I place the gauge directly. The very first amount is also placed directly, since otherwise the gauge would travel from whatever fill the sprite happens to hold before any turn has been set.

Direction alone does not separate two countdowns. Suppose one ends at turn 3 with the gauge at 0.33 and the next begins at turn 2. The target rises to 0.66 and would look like ordinary progress, although the old amount belongs to a countdown that is over. The header already has a signal for that, the LIMITTURN_CLOSE animation, so PlayTween tells the gauge to forget its countdown when that type is played. I use close and not open because I don't know whether the turn is set before or after the opening tween, and clearing at close works for both orders.

That call in PlayTween needs care. Playing LIMITTURN_CLOSE today does not depend on the gauge object having been registered, so I check the reference before using it. I also put it after the early return, so a close request that plays nothing leaves the gauge's state alone. Closing only clears the memory of the countdown; a sweep still under way is allowed to finish while the panel closes, which looks better than a last-moment jump.

Interruptions come next. If a new turn arrives during a sweep, the movement should restart from the amount currently on screen, not from the old destination, or the gauge would jump forward first. The component therefore keeps the shown amount and the target separately. The direction check compares targets, because the shown amount lags behind and would give a misleading answer halfway through. Setting the same turn again leaves a running sweep undisturbed, so repeated refreshes cannot keep pushing the end back.

Being hidden is the remaining hazard. Update stops on a deactivated object, so a sweep caught in the middle would stay frozen and show a wrong amount when the header reappears. OnDisable therefore puts a moving gauge on its target. If the turn changes while the object is inactive in the hierarchy, the new amount is placed at once, since nobody is there to see it move. Either way, the gauge is correct when it comes back.

Take a countdown that starts at turn 3 and goes to turn 2. Under the present lines the second call writes 0.66 immediately. Under the new ones the first call writes 0.33 at once, and the second starts a sweep of 0.3 seconds. At 0.15 seconds, half the time remains; the easing squares that to 0.25, so three quarters of the distance is covered and the fill is 0.33 + 0.33 × 0.75, about 0.58. At 0.3 seconds or later it is set to 0.66 itself, not to an interpolated neighbour.

If turn 1 arrives at that midpoint, the present lines would write 1 straight away. The new ones start from about 0.58 and reach exactly 1 after another 0.3 seconds. If turn 3 is set after turn 1, the target drops from 1 to 0.33 and the gauge goes there in the same call. Finishing on elapsed time instead of testing whether the sprite has reached its target also matters for odd inputs: a target of 1.32 could never be matched if the sprite limits its own fill, but the timer ends regardless.

I use Time.deltaTime, so the sweep follows the game's time scale and waits if that is set to zero. That seems right for a battle display. For callers, the one thing that changes is that the gauge fill may still be on its way when SetLimitTurn returns. BattleHeaderController just forwards the turn through that method and passes animation types to PlayTween, so its calls compile and mean the same as before. The number sprite is still chosen in the same call, so the exact count is never delayed.

Tests should pin down the final amounts for turns 4 to 1, the direct placement of a first value and of a falling target, and that an interrupted sweep continues from the shown amount. The two less obvious ones are worth having as well: deactivating the gauge mid-sweep must leave it on the target, and playing LIMITTURN_CLOSE between turn 3 and turn 2 must make 0.66 appear immediately. The file's opening summary also needs to describe the moving gauge, so I bring it in line, while the comment on the fill arithmetic still holds and moves into the helper as it is.

@@ -2,7 +2,9 @@
  * Drives the battle screen header. SetupByGameObjectData sorts each named child object into
  * tweens, labels, the menu button, the PvE and PvP sub-panels, the blink nodes and the limit-turn
  * sprites, keyed by this class's enums. Callers then use the public methods to play tweens, switch
- * between the PvE and PvP panels, set turn text, set the blink level and set the limit-turn gauge.
+ * between the PvE and PvP panels, set turn text, set the blink level and set the limit turn.
+ * The limit-turn number changes at once, while its gauge fills up over a short time; that movement
+ * is run by LimitTurnGauge, a small component that setup attaches to "icon1".
  * PvE and PvP updates go straight to the sub-components that setup attaches to "list0" and
  * "list1". A click on the menu button runs PushMenu, which plays a sound and raises OnPushMenu
  * only when a handler is set.
@@ -37,6 +39,13 @@
 		PVE = 0,
 		PVP,
 	}
+
+	// The gauge is empty at this many turns left and gains one step for each turn used.
+	private const int LIMITTURN_GAUGE_TURNS = 4;
+	private const float LIMITTURN_FILL_PER_TURN = 0.33f;
+	// Seconds the gauge takes to fill up to the next amount.
+	private const float LIMITTURN_FILL_TIME = 0.3f;
+
 	/// <summary>
 	/// Raised by PushMenu on a menu click; while it is null a click does nothing, not even the
 	/// sound.
@@ -53,7 +62,7 @@
 	private GameObject blinkSmall;
 	private GameObject blinkStrong;
 	private UISprite limitTurn;
-	private UISprite limitTurnGauge;
+	private LimitTurnGauge limitTurnGauge;
 
 	private void PushMenu()
 	{
@@ -128,7 +137,10 @@
 				limitTurn = obj.obj.GetComponent<UISprite>();
 				break;
             case "icon1":
-				limitTurnGauge = obj.obj.GetComponent<UISprite>();
+				// The sprite is handed over here because Awake would not run yet on an inactive
+				// object.
+				limitTurnGauge = obj.obj.AddComponent<LimitTurnGauge>();
+				limitTurnGauge.Setup(obj.obj.GetComponent<UISprite>());
                 break;
 		}
 	}
@@ -139,6 +151,12 @@
 		if (!Tweens.ContainsKey(type))
 		{
 			return;
+		}
+		// Closing the limit-turn display ends its countdown, so the next one must not sweep on from
+		// the amount this one stopped at.
+		if (type == eAnimationType.LIMITTURN_CLOSE && limitTurnGauge != null)
+		{
+			limitTurnGauge.EndCountdown();
 		}
 		Tweens[type].Play(action);
 	}
@@ -190,18 +208,24 @@
 		}
 	}
 
-	public void SetLimitTurn(byte turn)
+	private static float GetLimitTurnFill(byte turn)
 	{
 		// Fill is 0.33 per turn used out of four: turn 3 gives 0.33, turn 2 gives 0.66, and turn 4
 		// gives 0. Turn 1 is set to exactly 1 rather than 0.99, so the gauge shows as full.
-		if(turn == 1)
-		{
-			limitTurnGauge.fillAmount = 1;
-		}
-		else
-		{
-			limitTurnGauge.fillAmount = 0.33f * (4 - turn);
-		}
+		if (turn == 1)
+		{
+			return 1f;
+		}
+		return LIMITTURN_FILL_PER_TURN * (LIMITTURN_GAUGE_TURNS - turn);
+	}
+
+	/// <summary>
+	/// Changes the number at once. The gauge may still be moving to its new amount when this
+	/// returns.
+	/// </summary>
+	public void SetLimitTurn(byte turn)
+	{
+		limitTurnGauge.Show(GetLimitTurnFill(turn));
 		// The turn number picks the sprite, so turn 2 shows "spr_timer_numRed_2".
 		limitTurn.spriteName = "spr_timer_numRed_" + turn.ToString();
 	}
@@ -248,4 +272,96 @@
 	{
 		return PvPComponent.GetTiredGauge(team);
 	}
+
+	/// <summary>
+	/// Moves the fill of the limit-turn gauge. Only a rising amount within one countdown is swept;
+	/// every other change is placed directly.
+	/// </summary>
+	private class LimitTurnGauge : MonoBehaviour
+	{
+		private UISprite sprite;
+		// False until a countdown has shown its first amount.
+		private bool hasFill;
+		private bool isMoving;
+		private float startFill;
+		private float shownFill;
+		private float targetFill;
+		private float elapsed;
+
+		public void Setup(UISprite gaugeSprite)
+		{
+			sprite = gaugeSprite;
+		}
+
+		public void Show(float fill)
+		{
+			// Setting the same amount again must not restart a running sweep.
+			if (hasFill && fill == targetFill)
+			{
+				return;
+			}
+
+			// Targets are compared, since the shown amount lags behind during a sweep.
+			bool isRising = hasFill && fill > targetFill;
+			hasFill = true;
+			targetFill = fill;
+
+			// Update does not run on an inactive object, so there the amount is placed directly.
+			if (!isRising || !gameObject.activeInHierarchy)
+			{
+				Place(fill);
+				return;
+			}
+
+			startFill = shownFill;
+			elapsed = 0f;
+			isMoving = true;
+		}
+
+		public void EndCountdown()
+		{
+			// A running sweep may still finish while the display closes.
+			hasFill = false;
+		}
+
+		private void Update()
+		{
+			if (!isMoving)
+			{
+				return;
+			}
+
+			elapsed += Time.deltaTime;
+			if (elapsed >= LIMITTURN_FILL_TIME)
+			{
+				Place(targetFill);
+				return;
+			}
+
+			// Starts fast and slows down towards the target.
+			float rest = 1f - elapsed / LIMITTURN_FILL_TIME;
+			Apply(Mathf.Lerp(startFill, targetFill, 1f - rest * rest));
+		}
+
+		private void OnDisable()
+		{
+			// Without this a sweep cut off by hiding the header would stay half done.
+			if (isMoving)
+			{
+				Place(targetFill);
+			}
+		}
+
+		private void Place(float fill)
+		{
+			isMoving = false;
+			Apply(fill);
+		}
+
+		private void Apply(float fill)
+		{
+			shownFill = fill;
+			sprite.fillAmount = fill;
+		}
+	}
 }
